Every creature request that has queued up is served in a single Update, each one either woken from the pool or instantiated. When many arrive together, as they can right after a map loads, one frame pays for all of them and the game stutters.

Spread that work over several frames, with limits that can be tuned. Requests should keep their order, count toward the cap while they wait, never wait indefinitely, and still produce the creature at the right place if the world's center moves meanwhile. Requests whose chunk unloads are still dropped. Creating a creature directly must stay immediate.

The loop at the end of Update is `while (true)`, and it only leaves when createRequest is empty. For each request it takes one entry off, lowers requestCount for its type, checks that the chunk exists and calls Create. Nothing limits how many times it goes round. The cost of a frame therefore follows directly from how many requests happened to pile up before it.

Piling up is what the queue invites. The class comment says requests may come from the terrain thread, and the chunks are asked through SpawnAnimal just before the loop, so whatever that call queues is probably served in the same Update. The comment on chunk loading also says the chunk waits until the world is loaded, so the first Update after loading is probably the worst one. Each of those requests can end in Object.Instantiate, which is the expensive path in Create.

A plain count per Update would be the simplest limit, but the two branches of Create are far apart in price. Waking a pooled creature is mostly SetActive and some field resets, while a new one clones a whole prototype. I prefer a budget with weights: 1 for a reused creature, 4 for a new one, and 8 to spend per Update. That allows two new creatures or eight pooled ones. The ratio is a judgement rather than a measurement, so the budget is a public field like baseMaxCount and can be tuned on the component.

A budget alone leaves a long queue waiting as long as it likes, and that is worse than it sounds. A request carries health and lastTimeTick, so some requests probably restore creatures that existed before. If their chunk leaves while they wait, they are dropped, and today that window is only until the next Update. I want the wait to have a hard upper bound, not just a typical length.

The bound comes from a pace. With n requests waiting and a limit of 30 Updates, at least n divided by 30, rounded up, are served per Update whatever the budget says. The pace only rises while the queue is not empty and falls back to zero once it is. Because the queue is first in, first out, a request at position n is reached within 30 Updates even if later arrivals keep coming. The pace is also at least one whenever something waits, so a zero or negative budget cannot stall the queue.

Take twelve requests for a type with an empty pool and a prototype. Under the present loop, one Update instantiates all twelve. Under the new one the pace is 11 / 30 + 1, which is 1. The first creature brings the spending to 4 and the second to 8, and the third would make 12, so the Update stops. Two are made per Update and the queue is empty after six. If all twelve come from the pool, eight are made in the first Update and four in the second.

With three hundred requests and nothing in the pool, the present loop makes three hundred in one frame. The new pace is 299 / 30 + 1, which is 10, and that outranks the budget's two. Ten are made per Update and the last one appears in the thirtieth. Each of those frames is heavier than the budget would like, but still a thirtieth of the work. Setting the wait limit to 1 gives a pace equal to the whole queue, which is how the loop behaves today.

Waiting brings in a problem the present code barely has. The chunk check adds world.centerAxis to request.pos, so the position is relative to a center, and that center can presumably move as the player travels. A request that waits ten Updates could be read against a different center from the one it was given for. I therefore keep the center's x and z beside the request when Update takes it over, and translate the position when the creature is made.

In numbers: a request at x = 10 with the center at 160 means block 170, in chunk 10. If the center moves to 176 and the old position is used as it stands, the creature lands at block 186, in chunk 11. With the kept center, the position becomes 10 + 160 - 176 = -6, which is block 170 again. When the center has not moved the difference is zero and the position passes through untouched. Only x and z are handled because only those are added for the chunk check; whether the center ever shifts vertically still has to be checked.

I do the translation through a private overload of Create that takes the position separately, rather than by writing to request.pos. The request type belongs to another file, and I would rather not rely on its position being writable. The public Create passes request.pos along and still makes the creature on the spot, so anyone calling it directly sees no delay. It does add its cost to the running total, so if SpawnAnimal creates creatures directly, the queued requests in that Update get correspondingly less.

Requests for unloaded chunks need an earlier check than their turn in the queue. A dead request at the back would otherwise hold a place under its type's cap until it is reached. So each Update first goes through everything that waits, keeps the ones whose chunk exists in their order, and releases the others. This also handles a chunk that leaves and comes back: provided an Update falls in between, the old request is gone before the chunk asks again.

The count has to follow the request, not the queue it sits in. Moving an entry from createRequest to the waiting queue leaves requestCount alone, and it goes down only when the request is dropped or served, under the same lock as before. That keeps the class comment's promise that a type counts from the moment it is requested. I release it just before Create, as the present loop does, so an exception inside Create cannot leave a phantom count behind. RecycleAllUnused clears requestCount, so it must empty the waiting queue and reset the pace at the same point, or later releases would push the counts below zero.

I leave the SpawnAnimal calls themselves unlimited. Delaying a chunk would need a way to tell that it is still loaded, and nothing in these lines provides one. If SpawnAnimal turns out to create creatures directly instead of queueing them, that part of the load remains in one frame, and this is worth checking. Elsewhere, BlockAdder walks usingEntityTable and PhysicsHelper indexes into it; the table keeps its shape and still holds only creatures that exist, so both read it as they do now, only with some entries arriving a little later.

Tests should pin down the two schedules above, with an empty and with a filled pool, and the thirty-Update bound for a long queue. They should check that the count for a type stays the same while requests wait and drops when their chunk unloads. One case should move the center between request and creation and compare the block position. Another should call RecycleAllUnused with requests waiting and confirm that nothing appears afterwards and that no count goes negative. The comment on SpawnRandomAnimalsOnChunkLoaded also needs rewording, because it promises the animal itself in the next Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes, pools and counts the creatures by AnimalType. Requests may come from the terrain thread,
-/// so they are queued under a lock and made in Update. A type counts toward its cap from the moment
+/// so they are queued under a lock and made in Update, in order and within createBudget; what is over
+/// the budget waits for a later Update. A type counts toward its cap from the moment
 /// it is requested; a type with no prototype in EntityFactory has a cap of 0.
 /// </summary>
 public class AnimalCreator : MonoInstance<AnimalCreator>
@@ -15,6 +16,22 @@
     /// </summary>
     public int baseMaxCount = 4;
 
+    /// <summary>
+    /// What the creatures made in one Update may cost together: REUSE_COST for one from the pool,
+    /// INSTANTIATE_COST for a new one.
+    /// </summary>
+    public int createBudget = 8;
+
+    /// <summary>
+    /// Every request is served within this many Updates; a long queue goes past createBudget to
+    /// keep to it. With 1 nothing ever waits.
+    /// </summary>
+    public int maxWaitUpdates = 30;
+
+    private const int REUSE_COST = 1;
+
+    private const int INSTANTIATE_COST = 4;
+
     public List<EntityLiving>[] usingEntityTable = NewTable();
 
     public List<EntityLiving>[] storedEntityTable = NewTable();
@@ -26,6 +43,35 @@
     private Queue<AnimalCreateRequest> createRequest = new Queue<AnimalCreateRequest>();
 
     private List<Chunk> loadedChunks = new List<Chunk>();
+
+    /// <summary>
+    /// Requests taken over by Update and not served yet, oldest first. Main thread only; they are
+    /// still counted in requestCount.
+    /// </summary>
+    private Queue<WaitingRequest> waitingRequest = new Queue<WaitingRequest>();
+
+    /// <summary>
+    /// The least number of requests to serve per Update so that none waits beyond maxWaitUpdates.
+    /// </summary>
+    private int servePace;
+
+    /// <summary>
+    /// Cost of the creatures made since the current Update began.
+    /// </summary>
+    private int spentCost;
+
+    /// <summary>
+    /// The position of a request is relative to the world's center, which may move while the
+    /// request waits, so the center it was taken over with is kept beside it.
+    /// </summary>
+    private struct WaitingRequest
+    {
+        public AnimalCreateRequest request;
+
+        public int centerX;
+
+        public int centerZ;
+    }
 
     private static List<EntityLiving>[] NewTable()
     {
@@ -39,6 +85,7 @@
 
     private void Update()
     {
+        spentCost = 0;
         World world = MonoInstance<World>.instance;
         if (world == null || !world.isLoaded)
         {
@@ -54,24 +101,90 @@
         {
             chunks[i].SpawnAnimal();
         }
-        while (true)
-        {
-            AnimalCreateRequest request;
-            lock (createRequest)
-            {
-                if (createRequest.Count == 0)
-                {
-                    break;
-                }
-                request = createRequest.Dequeue();
-                requestCount[(int)request.animalType]--;
-            }
-            // A request whose chunk left the loaded square before it was served is dropped.
-            if (world.map.IsChunkExist(MathHelper.FastFloor(request.pos.x) + world.centerAxis.x >> 4, MathHelper.FastFloor(request.pos.z) + world.centerAxis.z >> 4))
-            {
-                Create(request);
-            }
-        }
+        CollectRequests(world);
+        DropUnloadedRequests(world);
+        ServeRequests(world);
+    }
+
+    private void CollectRequests(World world)
+    {
+        lock (createRequest)
+        {
+            while (createRequest.Count > 0)
+            {
+                WaitingRequest waiting = new WaitingRequest();
+                waiting.request = createRequest.Dequeue();
+                waiting.centerX = world.centerAxis.x;
+                waiting.centerZ = world.centerAxis.z;
+                waitingRequest.Enqueue(waiting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A request whose chunk left the loaded square before it was served is dropped at once, so
+    /// that it does not hold a place under the cap. The others keep their order.
+    /// </summary>
+    private void DropUnloadedRequests(World world)
+    {
+        for (int i = waitingRequest.Count; i > 0; i--)
+        {
+            WaitingRequest waiting = waitingRequest.Dequeue();
+            int chunkX = MathHelper.FastFloor(waiting.request.pos.x) + waiting.centerX >> 4;
+            int chunkZ = MathHelper.FastFloor(waiting.request.pos.z) + waiting.centerZ >> 4;
+            if (world.map.IsChunkExist(chunkX, chunkZ))
+            {
+                waitingRequest.Enqueue(waiting);
+            }
+            else
+            {
+                ReleaseRequest(waiting.request.animalType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves at least servePace requests, and more as long as createBudget lasts.
+    /// </summary>
+    private void ServeRequests(World world)
+    {
+        int waitUpdates = Mathf.Max(1, maxWaitUpdates);
+        servePace = Mathf.Max(servePace, (waitingRequest.Count - 1) / waitUpdates + 1);
+        int served = 0;
+        while (waitingRequest.Count > 0)
+        {
+            WaitingRequest waiting = waitingRequest.Peek();
+            AnimalCreateRequest request = waiting.request;
+            if (served >= servePace && spentCost + GetCreateCost(request.animalType) > createBudget)
+            {
+                return;
+            }
+            waitingRequest.Dequeue();
+            ReleaseRequest(request.animalType);
+            Vector3 pos = request.pos;
+            pos.x += waiting.centerX - world.centerAxis.x;
+            pos.z += waiting.centerZ - world.centerAxis.z;
+            Create(request, pos);
+            served++;
+        }
+        servePace = 0;
+    }
+
+    private void ReleaseRequest(AnimalType type)
+    {
+        lock (createRequest)
+        {
+            requestCount[(int)type]--;
+        }
+    }
+
+    private int GetCreateCost(AnimalType type)
+    {
+        if (storedEntityTable[(int)type].Count > 0)
+        {
+            return REUSE_COST;
+        }
+        return GetPrototype(type) != null ? INSTANTIATE_COST : 0;
     }
 
     public void IncreaseMaxCountByMapSize(int level)
@@ -82,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// May run on the terrain thread: the creature is made in a later Update, at most
+    /// maxWaitUpdates of them after the world is loaded.
+    /// </summary>
     public void AddCreateRequest(AnimalCreateRequest request)
     {
         lock (createRequest)
@@ -92,8 +209,8 @@
     }
 
     /// <summary>
-    /// May run on the terrain thread: the chunk gets its animal in the next Update once the world is
-    /// loaded.
+    /// May run on the terrain thread: the chunk is asked for its animal in the next Update once the
+    /// world is loaded. An animal it requests then waits its turn like any other.
     /// </summary>
     public void SpawnRandomAnimalsOnChunkLoaded(Chunk chunk)
     {
@@ -105,9 +222,17 @@
 
     /// <summary>
     /// Makes the creature now, from the pool or the prototype, calm and in the list of the chunk
-    /// it stands in; null when the type has none.
+    /// it stands in; null when the type has none. It never waits for createBudget.
     /// </summary>
     public EntityLiving Create(AnimalCreateRequest request)
+    {
+        return Create(request, request.pos);
+    }
+
+    /// <summary>
+    /// Uses pos, relative to the current center, in place of the request's own position.
+    /// </summary>
+    private EntityLiving Create(AnimalCreateRequest request, Vector3 pos)
     {
         int type = (int)request.animalType;
         EntityLiving entity;
@@ -116,6 +241,7 @@
             entity = storedEntityTable[type][0];
             storedEntityTable[type].RemoveAt(0);
             entity.gameObject.SetActive(true);
+            spentCost += REUSE_COST;
         }
         else
         {
@@ -124,7 +250,8 @@
             {
                 return null;
             }
-            entity = Object.Instantiate(prototype, request.pos, request.rot) as EntityLiving;
+            entity = Object.Instantiate(prototype, pos, request.rot) as EntityLiving;
+            spentCost += INSTANTIATE_COST;
         }
         entity.transform.rotation = request.rot;
         entity.health = request.health;
@@ -140,7 +267,7 @@
         entity.rage = 0f;
         entity.buffController.SetBuff(BuffType.None, 0, 0f);
         entity.StopAllAction(false);
-        entity.Transport(request.pos);
+        entity.Transport(pos);
         entity.AddToChunk();
         usingEntityTable[type].Add(entity);
         return entity;
@@ -204,6 +331,8 @@
         lock (createRequest)
         {
             createRequest.Clear();
+            waitingRequest.Clear();
+            servePace = 0;
             System.Array.Clear(requestCount, 0, TYPE_COUNT);
         }
         lock (loadedChunks)
